A control in a designer layout is placed by one of three shapes: a rectangle, a point or a line. Nothing in the contract says how much room such a control takes up. A client that wants to size a canvas or scroll to a container's contents must handle each shape itself, including lines whose end points run backwards. Let a client ask any control for the box it covers, and ask a layout for the box around one container's direct children. Where no placement was read, the answer is "none", not a box at the origin. The data sent over the wire must stay the same.

The placement types here are pure data. DesignerRectDto ends at its four integers, DesignerPointDto has Left and Top, and DesignerLineDto has two pairs of end points. DesignerControlDto carries all three as nullable members, Bounds, Anchor and Segment, and the comments beside them say the anchor is for non-visual controls and the segment for line controls. So the question "what area does this control cover" has three different answers depending on which member is filled, and no type in the contract gives any of them.

The cost lands on whoever draws or measures a layout. The designer canvas in the application already tests whether Anchor is set and reads Bounds.Width directly, so the choice between shapes is being made by hand on the client. Any second consumer that wants to fit a view to its contents has to repeat that choice, and the line case is the easiest one to get wrong.

The line is the awkward one because nothing about X1, Y1, X2 and Y2 promises an order. Take a segment with X1 = 1200, Y1 = 300, X2 = 200, Y2 = 300. Today a client gets just those four numbers, and the obvious subtraction X2 - X1 gives a width of -1000 starting at 1200. With the new method on DesignerLineDto the answer is Left 200, Top 300, Width 1000, Height 0, the same as if the ends had been swapped.

I put the knowledge where the shapes are. Each of the three placement types gets a GetExtent method that returns a DesignerRectDto, the control picks whichever placement it has, and the layout joins the boxes of one container's children. The alternative is one static helper with a switch over the shapes, but then the rule for reading a line would sit away from the line's own fields, and a later fourth placement would be easier to forget.

I use methods rather than computed properties on purpose. These objects travel between the service and the application, and common serializers write out get-only public properties. A property called Extent would probably appear in every reply, for every control. A method does not, so the wire shape stays what it is. I say so in the header comment, because the next person may be tempted to turn the methods into properties.

The result reuses DesignerRectDto instead of bringing in a new type. It already means left, top, width and height, and a client that can draw Bounds can draw an extent with the same code. The rectangle's own GetExtent returns a new object rather than itself, so a caller who pads the result by a few units does not quietly move the control in the layout it came from.

Zero-sized boxes need a decision. A point has no width or height, and a horizontal line has no height, yet both occupy a place that a view should include. Many rectangle libraries treat an empty rectangle as nothing when joining, which would lose exactly the controls I want to cover. Union therefore counts a rectangle without size as a point. A negative Width or Height in Bounds is treated as zero, so a damaged value cannot pull the far edge back behind the near one.

Arithmetic is the other quiet hazard, since the values are presumably recovered from files and may be odd. With Left = 2147483000 and Width = 1000 the right edge is 2147484000, which is past the int limit of 2147483647 and would wrap to a negative number in unchecked int arithmetic. I keep the far edges as long, and only the final size is cut to int.MaxValue. For that rectangle alone the width comes back as 1000; joined with one whose left edge is -1000, the span is 2147485000 and is cut to 2147483647. The left and top edges are always existing ints or the smaller of two, so they never need a cast.

A control whose geometry was not read must not answer with a box. If GeometryRead is false, GetExtent returns null even if a placement object happens to be present, because a default rectangle of zeros would stretch the joined box to the origin and look like a real measurement. The same null comes back when geometry is marked as read but all three placements are empty. I still have to check that the engine sets GeometryRead for anchors and segments as well as for bounds; it probably does, since the flag belongs to the control rather than to one shape.

For a whole container I join only the controls whose ParentId equals the requested id. Positions are probably relative to the container, so mixing a button inside a frame with the frame's own siblings would add numbers from different coordinate spaces. Restricting the join to siblings is right whether positions turn out to be relative or absolute, while a box over the entire flat array is right only in the second case. A grandchild is therefore not counted, and the comment says direct children.

A mixed example shows the whole path. Suppose container 0 holds a rectangle at Left 120, Top 240, Width 1500, Height 500, an anchor at 3000, 600, and the backwards line from above. At present the layout offers only the array to walk. With the new method, GetChildExtent(0) gives Left 120, Top 240, Width 2880 and Height 500: the right edge comes from the anchor at 3000, and the bottom edge from the rectangle at 740. Asking for -1 gives the surface's own box, since the surface is the entry with that parent, and a container with no measurable child gives null.

There is one limit I accept. The extent of a line is that of its geometry, not of its painted stroke, so a thick border reaches a little outside the box. The canvas already applies BorderWidth when it builds a pen, and it is the place that knows how width maps to the screen. Mixing that into the contract would need a scale the placements do not carry.

Nothing existing changes for callers. The properties, their types and their defaults remain, and no constructor is added, so object initialisers and deserialisation work as before. Math comes from the System namespace, which the Array.Empty default on Controls already relies on, so no import is needed. I leave the canvas alone; moving it onto the new methods is a separate step.

Tests should pin down the line with swapped ends in both axes, and the anchor that gives a zero-sized box yet still widens a join. They should also check that the unread control returns null and leaves its siblings' box unaffected, that a grandchild is ignored, and that the two large-value cases above hold. One more is worth having: serialise a DesignerLayoutDto and assert that no extent member shows up, because that is the promise the choice of methods rests on.

@@ -3,7 +3,8 @@
  * controls, each tied to its container through ParentId. Each control is placed by one of Bounds,
  * Anchor or Segment, and has a look of recovered properties. Pictures travel as raw BGRA pixels
  * with their size. A separate properties request answers with only an error, a message and
- * diagnostics.
+ * diagnostics. Placements can also report the box they cover; methods do that, not properties, so
+ * the boxes are not part of the wire shape.
  */
 using System;
 
@@ -89,12 +90,63 @@
 		public int Top { get; set; }
 		public int Width { get; set; }
 		public int Height { get; set; }
+
+		/// <summary>
+		/// The box this rectangle covers, as a new object. A negative size counts as zero.
+		/// </summary>
+		public DesignerRectDto GetExtent()
+		{
+			return FromEdges(Left, Top, RightEdge(), BottomEdge());
+		}
+
+		/// <summary>
+		/// The smallest box that covers both rectangles. A rectangle without size still counts, as
+		/// a point.
+		/// </summary>
+		public DesignerRectDto Union(DesignerRectDto other)
+		{
+			return FromEdges(
+				Math.Min(Left, other.Left),
+				Math.Min(Top, other.Top),
+				Math.Max(RightEdge(), other.RightEdge()),
+				Math.Max(BottomEdge(), other.BottomEdge()));
+		}
+
+		// The far edges are long, since Left + Width may not fit an int; the size is cut to fit.
+		internal static DesignerRectDto FromEdges(int left, int top, long right, long bottom)
+		{
+			return new DesignerRectDto
+			{
+				Left = left,
+				Top = top,
+				Width = (int)Math.Min(right - left, int.MaxValue),
+				Height = (int)Math.Min(bottom - top, int.MaxValue)
+			};
+		}
+
+		private long RightEdge()
+		{
+			return (long)Left + Math.Max(0, Width);
+		}
+
+		private long BottomEdge()
+		{
+			return (long)Top + Math.Max(0, Height);
+		}
 	}
 
 	public sealed class DesignerPointDto
 	{
 		public int Left { get; set; }
 		public int Top { get; set; }
+
+		/// <summary>
+		/// A box without size at this point.
+		/// </summary>
+		public DesignerRectDto GetExtent()
+		{
+			return DesignerRectDto.FromEdges(Left, Top, Left, Top);
+		}
 	}
 
 	public sealed class DesignerLineDto
@@ -103,6 +155,16 @@
 		public int Y1 { get; set; }
 		public int X2 { get; set; }
 		public int Y2 { get; set; }
+
+		/// <summary>
+		/// The box between the two end points, which may come in any order. The thickness of the
+		/// drawn line is not counted.
+		/// </summary>
+		public DesignerRectDto GetExtent()
+		{
+			return DesignerRectDto.FromEdges(
+				Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2));
+		}
 	}
 
 	public sealed class DesignerControlDto
@@ -140,6 +202,23 @@
 		public DesignerPointDto? Anchor { get; set; }	// non-visual controls
 		public DesignerLineDto? Segment { get; set; }	// line controls
 		public DesignerLookDto? Look { get; set; }
+
+		/// <summary>
+		/// The box this control covers, from whichever of Bounds, Anchor or Segment is set; null
+		/// when GeometryRead is false or the control has no placement.
+		/// </summary>
+		public DesignerRectDto? GetExtent()
+		{
+			if (!GeometryRead)
+			{
+				return null;
+			}
+			if (Bounds != null)
+			{
+				return Bounds.GetExtent();
+			}
+			return Anchor != null ? Anchor.GetExtent() : Segment?.GetExtent();
+		}
 	}
 
 	public sealed class DesignerLayoutDto
@@ -149,6 +228,24 @@
 		/// whose ParentId is -1.
 		/// </summary>
 		public DesignerControlDto[] Controls { get; set; } = Array.Empty<DesignerControlDto>();
+
+		/// <summary>
+		/// The smallest box that covers the direct children of one container, or null when none of
+		/// them has a known placement. A parentId of -1 gives the box of the surface itself.
+		/// </summary>
+		public DesignerRectDto? GetChildExtent(int parentId)
+		{
+			DesignerRectDto? extent = null;
+			foreach (DesignerControlDto control in Controls)
+			{
+				DesignerRectDto? next = control.ParentId == parentId ? control.GetExtent() : null;
+				if (next != null)
+				{
+					extent = extent == null ? next : extent.Union(next);
+				}
+			}
+			return extent;
+		}
 	}
 
 	public sealed class GetDesignerLayoutResponse
